ZalmeroSwitchControl can only offer two choices. A page that needs three, such as day, week and month, cannot use it, and setting SelectedItemNumber to 3 simply draws item 2 as selected. Please let the control show an optional third item, with its text set through a bindable ThirdLabelText. While that text is null or empty, the control must look and behave as it does today. While it has text, three equal items appear, number 3 draws the third as selected, and tapping it selects it and reports 3 like the others. The text may arrive or disappear at any time.

The control is built around exactly two items. The constructor adds two Star columns, creates two labels through CreateItemLabel with the numbers 1 and 2, and places them in columns 0 and 1. The colouring then boils the whole selection down to one boolean, firstSelected, which is true only when SelectedItemNumber is 1. Everything else falls to the second label. That is fine for a switch between two choices, but it leaves no room for a third.

The number itself is an int and is documented as not range-checked, so nothing stops someone from setting 3 today. Take PrimaryColor blue, SecondaryColor white and SelectedItemNumber 3. Under the present lines firstSelected is false, so firstLabel gets a white background with blue text and secondLabel gets a blue background with white text. The control claims item 2 is selected. The doc comment on the property states this openly, so it is a rule I have to keep for anyone who uses only two items.

I want the third item to be opt-in, and the most natural switch for that is its text. FirstLabelText and SecondLabelText are already plain bindable strings, so a ThirdLabelText beside them fits how the control is filled from markup. If the text is null, which is the default, or empty, there is no third item. I prefer this to a separate boolean, because a flag and a text could disagree: a visible item with nothing written on it, or a text that never appears.

The other direction would be a list of texts of any length. It would be more general, but it would bring a second way of supplying the first two texts, rules for which one wins, and handling for collections that change while on screen. The existing properties have to stay for callers anyway. A third named text covers the need and keeps the numbering from 1 simple, so I leave the general list alone.

For the layout I consider keeping a third label permanently in the grid and hiding it. An invisible label still leaves a Star column taking a third of the width, and a zero-width column would still attract column spacing if a page sets ColumnSpacing to something other than the 0 the constructor chooses. So the column and the label should really be absent while the item is not shown. I create both once in the constructor, keep them in fields, and put them in or take them out as the text comes and goes.

The order of those two operations matters a little. When the item appears, the column goes in first and the label is then placed in column 2. When it disappears, the label leaves first and the column second. That way the label never sits in a column that has no definition, and the grid has no reason to invent one. With three Star columns each item gets a third of the width, and with two it gets half as before.

The text property needs its own change callback, because a colour refresh alone does not touch the layout. The callback turns the new value into shown or not shown and compares that with a stored flag. Going from "Month" to "Year" changes nothing about the layout, so it returns early; the label's Text is bound with this control as its source, so it follows by itself. Without that check every change of text would add the same column and label again.

CreateItemLabel needs no new logic. It already takes the number and the name of the text property, and its tap handler passes the captured itemNumber to SelectItem. Calling it with 3 and the name of the new property gives a label that always selects 3. The only thing there that becomes false is the comment that speaks of labels 1 and 2 alone, so I reword it to cover each label. SelectItem works on whatever number it is given, so the early return for a repeated tap and the command with the item's number should apply to item 3 as well; a test should confirm that.

The colouring has to move from a boolean to a number. I work out which item is drawn as selected: 1 when SelectedItemNumber is 1, 3 when it is 3 and the third item is shown, and 2 in every other case. Each label is then coloured by the same small helper, given whether it is the drawn one. The two colour assignments exist in one place instead of being mirrored by hand for each label, which would be easy to get wrong with three.

With the same blue and white and SelectedItemNumber 3, the new lines give two outcomes. If ThirdLabelText is "Month", the drawn number is 3, so the third label is blue with white text and the first two are white with blue text. If ThirdLabelText is null, the drawn number is 2 and the colours match today's exactly. A SelectedItemNumber of 0 draws item 2 in both cases, which also matches the present rule.

Bindings can arrive in any order, and this is the edge case I care about most. A page may set SelectedItemNumber to 3 before its ThirdLabelText is there. If I forced the number back into range at that point, the selection would be lost before the item even existed. So I leave the number alone. It is drawn as item 2 for the moment, and when the text arrives the callback puts the item in and recolours, and item 3 shows as selected.

The reverse case follows the same principle. If the third text goes away while 3 is selected, the number stays 3 and item 2 is drawn as selected, exactly as the control treats 3 without a third item now. Changing the number or running the command from a layout change would surprise a view model that only expects to hear about taps. If the text comes back, the selection is drawn on the third item again, with no extra state to remember.

The third label is coloured even while it is outside the grid. That costs two assignments and saves a condition, and the label is up to date whenever it is shown. It does mean that all three labels must exist before the colours are first applied, so the comment on the fields that states this ordering has to mention all of them. The header comment, the class summary and the note on SelectedItemNumber also describe two items only, and each of them needs to say when the third one counts.

Tests should first pin the unchanged case: with no third text there are two children and two columns, and numbers 0 and 3 both colour item 2. Then with a third text there should be three of each, and number 3 should colour only the last label. I would also cover changing one non-empty text to another without gaining a column, clearing the text and setting it again, and setting the number before the text. Finally, a tap on the third label should set the number to 3 and pass 3 to the command once.

@@ -1,7 +1,9 @@
 /*
- * Draws two labels of equal width side by side and colours them from SelectedItemNumber,
- * PrimaryColor and SecondaryColor. Each label's text is bound to this control's own FirstLabelText
- * or SecondLabelText, and a tap on a label calls SelectItem with that label's fixed number. A
+ * Draws two or three labels of equal width side by side and colours them from SelectedItemNumber,
+ * PrimaryColor and SecondaryColor. Each label's text is bound to this control's own FirstLabelText,
+ * SecondLabelText or ThirdLabelText, and a tap on a label calls SelectItem with that label's fixed
+ * number. The third label is in the grid only while ThirdLabelText has text: a change of that text
+ * goes through OnThirdLabelTextChanged, which adds or removes the label and its column. A
  * change to either colour or to the number, whether from a tap, from code or from a binding, goes
  * through OnAppearanceChanged to UpdateColors. Only a tap runs the command.
  */
@@ -11,10 +13,10 @@
 namespace Zalmero.XF.Controls
 {
     /// <summary>
-    /// Two-item switch. Items are numbered from 1: item 1 shows FirstLabelText and item 2
-    /// SecondLabelText. The selected item is drawn in PrimaryColor with SecondaryColor text, the
-    /// other the other way round. A tap on the unselected item selects it and runs
-    /// SelectedItemChanged with the item's number.
+    /// Switch with two items, or three while ThirdLabelText has text. Items are numbered from 1:
+    /// item 1 shows FirstLabelText, item 2 SecondLabelText and item 3 ThirdLabelText. The selected
+    /// item is drawn in PrimaryColor with SecondaryColor text, the others the other way round. A
+    /// tap on an unselected item selects it and runs SelectedItemChanged with the item's number.
     /// </summary>
     public class ZalmeroSwitchControl : Grid
     {
@@ -30,6 +32,17 @@
                 typeof(string),
                 typeof(ZalmeroSwitchControl));
 
+        /// <summary>
+        /// The third item is optional. It is shown only while this text is neither null nor empty,
+        /// so a control that never sets it stays a two-item switch.
+        /// </summary>
+        public static readonly BindableProperty ThirdLabelTextProperty =
+            BindableProperty.Create(
+                nameof(ThirdLabelText),
+                typeof(string),
+                typeof(ZalmeroSwitchControl),
+                propertyChanged: OnThirdLabelTextChanged);
+
         public static readonly BindableProperty PrimaryColorProperty =
             BindableProperty.Create(
                 nameof(PrimaryColor),
@@ -54,7 +67,9 @@
 
         /// <summary>
         /// The default is 1, so item 1 is selected until told otherwise. The number is not
-        /// range-checked, and any value other than 1, such as 0 or 3, draws item 2 as selected.
+        /// range-checked. The value 3 draws item 3 as selected while the third item is shown. Any
+        /// other value apart from 1, such as 0, or 3 without a third item, draws item 2 as
+        /// selected.
         /// </summary>
         public static readonly BindableProperty SelectedItemNumberProperty =
             BindableProperty.Create(
@@ -65,21 +80,33 @@
                 propertyChanged: OnAppearanceChanged);
 
         /// <summary>
-        /// Both labels are created in the constructor before UpdateColors first runs. UpdateColors
-        /// reads both, so that order must hold.
+        /// All three labels are created in the constructor before UpdateColors first runs.
+        /// UpdateColors uses every one of them, so that order must hold.
         /// </summary>
         private readonly Label firstLabel;
         private readonly Label secondLabel;
+        private readonly Label thirdLabel;
+
+        /// <summary>
+        /// The third label and this column always exist, but both are in the grid only while
+        /// isThirdItemShown is true.
+        /// </summary>
+        private readonly ColumnDefinition thirdColumn;
+        private bool isThirdItemShown;
 
         public ZalmeroSwitchControl()
         {
             ColumnSpacing = 0;
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            // Two Star columns share the width evenly, so each item gets half.
+            // Star columns share the width evenly, so each item gets half, or a third while the
+            // third column is in the grid.
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            thirdColumn = new ColumnDefinition { Width = GridLength.Star };
 
             firstLabel = CreateItemLabel(1, nameof(FirstLabelText));
             secondLabel = CreateItemLabel(2, nameof(SecondLabelText));
+            // The third label joins the grid in ShowThirdItem, once it has a text.
+            thirdLabel = CreateItemLabel(3, nameof(ThirdLabelText));
             Children.Add(firstLabel, 0, 0);
             Children.Add(secondLabel, 1, 0);
 
@@ -98,6 +125,12 @@
         {
             get => (string)GetValue(SecondLabelTextProperty);
             set => SetValue(SecondLabelTextProperty, value);
+        }
+
+        public string ThirdLabelText
+        {
+            get => (string)GetValue(ThirdLabelTextProperty);
+            set => SetValue(ThirdLabelTextProperty, value);
         }
 
         public Color PrimaryColor
@@ -136,8 +169,8 @@
             label.SetBinding(Label.TextProperty, new Binding(textPropertyName, source: this));
 
             var tap = new TapGestureRecognizer();
-            // The lambda captures itemNumber, so label 1 always selects 1 and label 2 always
-            // selects 2.
+            // The lambda captures itemNumber, so each label always selects the number it was
+            // created with.
             tap.Tapped += (sender, e) => SelectItem(itemNumber);
             label.GestureRecognizers.Add(tap);
             return label;
@@ -164,6 +197,48 @@
             }
         }
 
+        private static void OnThirdLabelTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ZalmeroSwitchControl)bindable).ShowThirdItem(!string.IsNullOrEmpty((string)newValue));
+        }
+
+        private void ShowThirdItem(bool show)
+        {
+            // A change from one text to another leaves the layout alone. The label's own binding
+            // carries the new text.
+            if (isThirdItemShown == show)
+            {
+                return;
+            }
+
+            isThirdItemShown = show;
+            if (show)
+            {
+                ColumnDefinitions.Add(thirdColumn);
+                Children.Add(thirdLabel, 2, 0);
+            }
+            else
+            {
+                // The label leaves first, so it never sits in a column that is gone.
+                Children.Remove(thirdLabel);
+                ColumnDefinitions.Remove(thirdColumn);
+            }
+
+            // SelectedItemNumber is left as it is, so a 3 that was set before the text arrived
+            // is drawn on item 3 from here on.
+            UpdateColors();
+        }
+
+        private int GetDrawnItemNumber()
+        {
+            if (SelectedItemNumber == 1)
+            {
+                return 1;
+            }
+
+            return SelectedItemNumber == 3 && isThirdItemShown ? 3 : 2;
+        }
+
         private static void OnAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((ZalmeroSwitchControl)bindable).UpdateColors();
@@ -174,11 +249,18 @@
             // The grid behind the labels takes SecondaryColor, the same colour as the unselected
             // label's background.
             BackgroundColor = SecondaryColor;
-            var firstSelected = SelectedItemNumber == 1;
-            firstLabel.BackgroundColor = firstSelected ? PrimaryColor : SecondaryColor;
-            firstLabel.TextColor = firstSelected ? SecondaryColor : PrimaryColor;
-            secondLabel.BackgroundColor = firstSelected ? SecondaryColor : PrimaryColor;
-            secondLabel.TextColor = firstSelected ? PrimaryColor : SecondaryColor;
+            var drawnItemNumber = GetDrawnItemNumber();
+            ColorLabel(firstLabel, drawnItemNumber == 1);
+            ColorLabel(secondLabel, drawnItemNumber == 2);
+            // The third label is coloured even while it is out of the grid, so it is ready when
+            // it is shown.
+            ColorLabel(thirdLabel, drawnItemNumber == 3);
+        }
+
+        private void ColorLabel(Label label, bool isSelected)
+        {
+            label.BackgroundColor = isSelected ? PrimaryColor : SecondaryColor;
+            label.TextColor = isSelected ? SecondaryColor : PrimaryColor;
         }
     }
 }
